When the page cache goes over capacity, it evicts the page with the oldest access time and calls IncreasePackage on it, even if that page is still being displayed. A caller cannot prevent this.

Let callers keep the page under a key safe from eviction until they say they are finished. Such requests nest, may come before the page is cached, and are forgotten when the cache is cleared. The cache may exceed its capacity meanwhile, without sacrificing the page just added, and shrinks back once pages are let go, treating them as just used. Callers who never ask see no difference.

The eviction step in OrderTeltanex runs after a new entry has been stored. If the number of entries is greater than capacity, it scans all of them, remembers the smallest lastAccessTicks, calls IncreasePackage on that page and removes the entry. The timestamp is the only thing it looks at. The cache has no notion of a page being in use, so age alone decides which page is lost.

Age is a poor stand-in for use. A page that stays on screen while its neighbours are fetched keeps an old stamp, because nobody needs to ask the cache for it again. It then becomes the first candidate. IncreasePackage is called on every page that leaves through eviction or clearing, so it is probably what frees the page's resources, and calling it on something still displayed is exactly what a viewer would want to avoid.

Raising the capacity through BuildDockingPane only makes the collision rarer, and it costs memory for every document. Asking callers to fetch visible pages over and over just to refresh their stamps would be fragile, since the order of fetches and additions would then matter. An explicit hold states the intent directly and leaves the ordinary oldest-first rule in charge of everything else.

I considered putting a flag on the cache entry, but the hold fits better with the key. The header says pages also leave through replacement and scale mismatch. After a zoom the old page goes and a newly rendered one arrives under the same key, and a flag on the removed entry would be gone with it. Keeping holds in their own dictionary means the new page is protected from the moment it is stored, and a caller can hold a key before its page exists.

I store a count per key rather than a plain set. Two parts of the viewer may show the same page, and with a set the first to finish would strip the protection from the other. With a count, HoldPage adds one and ReleaseHold takes one away, and only the last release makes the page evictable again. A release for a key that has no hold simply returns, so a late or surplus call does no harm.

Take a capacity of 2, with page 1 stamped 100 and page 2 stamped 200, and add page 3 at 300. Today the count becomes 3, the scan finds 100, and page 1 gets IncreasePackage. With a hold on key 1, the scan passes over it, finds 200 and evicts page 2. Without any hold the scan sees the same three stamps as now and still picks page 1.

The harder case is when both 1 and 2 are held. The only entry left that nobody holds is page 3, the one just handed over. Evicting it would call IncreasePackage on a page whose caller has probably not drawn it yet. So as soon as any hold exists, the newly added key is passed over too. In this example nothing is evicted and the count stays at 3, one over capacity, which is the honest price of the holds.

That sparing must not leak into callers who never hold anything. With a capacity of 0, adding a page to an empty cache today makes the count 1, and the page itself is the oldest entry and goes at once. If I always spared the new key, that page would stay. Hence the spared key is set only when the dictionary of holds is not empty; otherwise it is null, and comparing a key with null is never true, so the selection is what it is now, ties in enumeration order included.

Going over capacity needs a way back. An addition still evicts at most one entry, as it does now, so it cannot repay an excess on its own. The last release of a key therefore evicts in a loop while the count is above capacity and something evictable remains. The helper reports whether it found a victim, which ends the loop when all remaining pages are held, and also if someone sets a negative capacity and the cache runs empty.

I also want the last release to refresh the stamp of the released page. A held page has been in use right up to that moment, while its stamp may date from long before. Continuing the example, releasing key 1 at 400 leaves page 1 at 400 and page 3 at 300 as candidates, with page 2 still held. Page 3 is evicted and the count is 2 again. Without the refresh, the page the user has only just scrolled away from would go first.

Clearing is different from the other ways out. HideStub calls IncreasePackage on every page and empties the entries, held or not, and that has to stay, since it is a deliberate request to drop everything. The open question is the holds. If they survived, a forgotten one could protect an unrelated page that later arrives under the same key. I clear them together with the entries; a caller who goes on using the cache afterwards has to hold again.

Replacement, scale mismatch and CleanServer need no new behaviour. A hold is protection against eviction only, and I would rather say so in the header than stretch it to cases where the caller has asked for the page to change or go. The header's promise of a cache that stays up to its capacity is no longer quite complete, so the same comment should say that holds can push it past that limit.

Tests should pin the ordinary case first: with no holds, capacity 2 evicts the oldest page, and capacity 0 evicts the new one. Then a held oldest page survives while the next oldest goes, and a cache full of held pages keeps the new one and reaches 3. Further cases are two holds needing two releases, the shrink back to 2 after the last release, a hold taken before its page is added, a surplus release, and a key that is evictable again after HideStub. The stamps come from DateTime.Now, so tests that depend on order should leave a short pause between steps to avoid ties.

@@ -3,6 +3,9 @@
  * access time, up to a capacity (32 by default) that BuildDockingPane reads and writes. Pages that
  * leave through replacement, eviction, scale mismatch or clearing have IncreasePackage called on
  * them. CleanServer removes an entry without that call.
+ * HoldPage protects the page under a key from eviction until the matching ReleaseHold, and the
+ * cache may exceed its capacity meanwhile. A hold belongs to the key and guards against eviction
+ * only, so it outlasts the page that was cached when it was taken. HideStub forgets all holds.
  */
 using System;
 
@@ -26,6 +29,9 @@
 
 		private System.Collections.Generic.Dictionary<int, TextFileProvider.CacheEntry> entries;
 
+		// Number of open holds per key. A key without holds has no element here.
+		private System.Collections.Generic.Dictionary<int, int> holdCounts;
+
 		internal int BuildDockingPane
 		{
 			get
@@ -42,6 +48,7 @@
 		{
 			this.capacity = 32;
 			this.entries = new System.Collections.Generic.Dictionary<int, TextFileProvider.CacheEntry>();
+			this.holdCounts = new System.Collections.Generic.Dictionary<int, int>();
 		}
 
 		internal void OrderTeltanex(DriveAttribute page)
@@ -59,24 +66,44 @@
 			TextFileProvider.CacheEntry newEntry = new TextFileProvider.CacheEntry(page);
 			newEntry.lastAccessTicks = System.DateTime.Now.Ticks;
 			this.entries[page.lastCaption.RemovePlugin] = newEntry;
-			// Over capacity, the entry with the smallest timestamp is evicted. The entry just
-			// added has the newest stamp, so an older one goes, and on a tie the first one found
-			// in enumeration wins.
+			// Over capacity, one entry is evicted. While holds exist, the entry just added is
+			// spared, because it could otherwise be the only one left to evict.
 			if (this.entries.Count > this.capacity)
 			{
-				long oldestTicks = 9223372036854775807L;
-				int oldestKey = 0;
-				foreach (System.Collections.Generic.KeyValuePair<int, TextFileProvider.CacheEntry> current in this.entries)
+				int? sparedKey = null;
+				if (this.holdCounts.Count > 0)
 				{
-					if (current.Value.lastAccessTicks < oldestTicks)
-					{
-						oldestTicks = current.Value.lastAccessTicks;
-						oldestKey = current.Key;
-					}
+					sparedKey = page.lastCaption.RemovePlugin;
 				}
-				this.entries[oldestKey].page.IncreasePackage();
-				this.entries.Remove(oldestKey);
+				this.EvictOldest(sparedKey);
 			}
+		}
+
+		// Evicts the entry with the smallest timestamp, passing over held keys and sparedKey. On a
+		// tie the first one found in enumeration wins. Returns false if nothing can be evicted.
+		private bool EvictOldest(int? sparedKey)
+		{
+			long oldestTicks = 9223372036854775807L;
+			int? oldestKey = null;
+			foreach (System.Collections.Generic.KeyValuePair<int, TextFileProvider.CacheEntry> current in this.entries)
+			{
+				if (this.holdCounts.ContainsKey(current.Key) || current.Key == sparedKey)
+				{
+					continue;
+				}
+				if (current.Value.lastAccessTicks < oldestTicks)
+				{
+					oldestTicks = current.Value.lastAccessTicks;
+					oldestKey = current.Key;
+				}
+			}
+			if (!oldestKey.HasValue)
+			{
+				return false;
+			}
+			this.entries[oldestKey.Value].page.IncreasePackage();
+			this.entries.Remove(oldestKey.Value);
+			return true;
 		}
 
 		internal DriveAttribute DisableMemory(int key, double scale, bool ignoreScale)
@@ -101,6 +128,38 @@
 			return result;
 		}
 
+		// The key need not be cached yet. Each call needs its own ReleaseHold.
+		internal void HoldPage(int key)
+		{
+			int count;
+			this.holdCounts.TryGetValue(key, out count);
+			this.holdCounts[key] = count + 1;
+		}
+
+		internal void ReleaseHold(int key)
+		{
+			int count;
+			if (!this.holdCounts.TryGetValue(key, out count))
+			{
+				return;
+			}
+			if (count > 1)
+			{
+				this.holdCounts[key] = count - 1;
+				return;
+			}
+			this.holdCounts.Remove(key);
+			// The page was in use until now, so it counts as just accessed.
+			if (this.entries.ContainsKey(key))
+			{
+				this.entries[key].lastAccessTicks = System.DateTime.Now.Ticks;
+			}
+			// Work off whatever excess the holds have caused.
+			while (this.entries.Count > this.capacity && this.EvictOldest(null))
+			{
+			}
+		}
+
 		internal void CleanServer(ActionManager page)
 		{
 			if (this.entries.ContainsKey(page.RemovePlugin))
@@ -116,6 +175,7 @@
 				current.Value.page.IncreasePackage();
 			}
 			this.entries.Clear();
+			this.holdCounts.Clear();
 		}
 
 		internal void IncreasePage(double scale)
